The two buttons on the invite confirmation page only work when the app is already running inside its shell. If the first window shows some other page, the go-back button silently does nothing and the invite-another button fails with a null reference, so a logged-in user is stuck on the confirmation. The logged-out check on appearing also fails when there is no window at all. Both buttons should reach their usual destination, bringing up the shell if it is missing. With no window, nothing should happen and nothing should fail. When the shell is present, behaviour stays as it is.

The page has three spots that depend on the app shell, and each treats its absence differently. OnAppearing puts a new AppShell into the first window if the page there is something else, but only when LoginManager says nobody is logged in. ButtonGoBack_Clicked asks the first window for an AppShell and drops the click if it does not find one. ButtonInviteOtherUser_Clicked assumes Shell.Current is there and calls GoToAsync on it directly.

The cause is that the recovery is tied to the logged-out case. A logged-in user whose first window holds, say, a NavigationPage passes through OnAppearing with nothing replaced, and both buttons then meet a page that is not a shell. That arrangement is not far-fetched: the invite page opens this one with Navigation.PushAsync, which works on an ordinary navigation stack as well as under a shell, and the check in OnAppearing itself allows for a root page of another type.

Take a logged-in user with a NavigationPage in the only window. Today, go back evaluates the `is AppShell` pattern to false and the handler ends without any visible effect. Invite another finds Shell.Current null, so GoToAsync throws a NullReferenceException out of an async void handler, which usually takes the app down. With the new lines, go back puts a new AppShell in that window and calls ShowMenuItem with MenuItemType.AddHours and false on it, and invite another puts one there and navigates it to "inviteuserpage".

The second input is a logged-out user with no window. The present condition goes through null-conditional access, ends at null and is therefore true, after which the assignment dereferences the result of FirstOrDefault() and throws. The condition admits precisely the case its body cannot handle. Under the new lines EnsureAppShell returns null when there is no window, and OnAppearing has nothing further to do. This is rare for a page that is just appearing, but the window is looked up after an await, so it could have closed in the meantime.

I considered dropping the login condition in OnAppearing so that a shell is always installed when the page appears. That would repair the buttons, but it would also replace the confirmation before a logged-in user has read it. Installing the shell only when a button needs it keeps the message on screen until the user chooses to leave. Disabling the buttons without a shell would merely make the dead end more obvious. One helper that finds or installs the shell suits all three spots and takes over the existing replacement rule.

For invite another I keep Shell.Current as the first choice and fall back to the helper only when it is null. Shell.Current can prefer the shell of an active window, while the helper looks only at the first one, so going straight to the helper could move navigation to another window in a multi-window app. Go back already works on the first window, so it can use the helper directly. Both handlers work on the returned instance, so neither relies on Shell.Current having caught up with a shell that was only just assigned.

One small difference is that the old check compared the exact type, whereas the helper uses `is AppShell`, as go back already does. A class derived from AppShell would now be kept instead of replaced, which seems right, and probably no such class exists. What still has to be checked on a device is that a freshly created AppShell accepts GoToAsync and ShowMenuItem immediately; I expect it does, since its constructor probably registers the routes, but that code lies outside this page.

A test should pin down four situations: an AppShell already in the first window is reused and not recreated; another root page is replaced when either button is clicked, and the click still arrives at its destination; a logged-in user who merely sees the page appear keeps the current root page; and with no window, neither the appearing check nor go back throws. The comment at the top of the file needs to mention the buttons' new fallback as well.

@@ -3,7 +3,8 @@
  * and device size, turns the invited role into a localized label, and fills the title and message
  * from the invite info. When the page appears and no user is logged in, the first window's page is
  * replaced by a new AppShell unless it already is one. The buttons either go to the invite route
- * again or ask the shell to show the AddHours menu item.
+ * again or ask the shell to show the AddHours menu item. If there is no shell to do that with, they
+ * first put a new AppShell in the first window.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -61,27 +62,48 @@
 
         if (await LoginManager.IsLoggedInAsync() == false)
         {
-            // This is true when there is no application, no window, no page, or a page that is not
-            // an AppShell.
-            if (Application.Current?.Windows.FirstOrDefault()?.Page == null || Application.Current?.Windows.FirstOrDefault()?.Page.GetType() != typeof(AppShell))
-            {
-                Application.Current.Windows.FirstOrDefault().Page = new AppShell();
-            }
+            EnsureAppShell();
         }
     }
 
     async void ButtonInviteOtherUser_Clicked(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("inviteuserpage");
+        // Shell.Current is null when the app is not showing a shell; a new AppShell takes its place.
+        Shell shell = Shell.Current ?? EnsureAppShell();
+        if (shell != null)
+        {
+            await shell.GoToAsync("inviteuserpage");
+        }
     }
 
     async void ButtonGoBack_Clicked(object sender, EventArgs e)
     {
-        // If the first window's page is not an AppShell, the click does nothing.
-        if (Application.Current?.Windows.FirstOrDefault()?.Page is AppShell appShell)
+        // The click does nothing only when the app has no window.
+        AppShell appShell = EnsureAppShell();
+        if (appShell != null)
         {
             await appShell.ShowMenuItem(MenuItemType.AddHours, false);
         }
+    }
+
+    // Returns the AppShell shown in the first window. If that window has another page, or none, a new
+    // AppShell is put there and returned. Returns null when the app has no window.
+    private static AppShell EnsureAppShell()
+    {
+        var window = Application.Current?.Windows.FirstOrDefault();
+        if (window == null)
+        {
+            return null;
+        }
+
+        if (window.Page is AppShell currentShell)
+        {
+            return currentShell;
+        }
+
+        var newShell = new AppShell();
+        window.Page = newShell;
+        return newShell;
     }
 
     private void Button_Clicked_2(object sender, EventArgs e)
